The settings view presenter reads the signed-in user once, when its view becomes ready, and hands out that same user from then on. If somebody else signs in while the settings view is open, the settings pages and the saved panel layout still belong to the previous user. We need a way to bring the presenter's user up to date on demand, and whoever depends on it should be told when it really changed. If nobody is signed in, the last known user should stay. Asking before the view is ready should do nothing. Nothing changes for code that never asks.

Today OnViewReady fetches the data access service into a local variable, copies its CurrentUser into the _currentUser field and lets the service reference go. The CurrentUser property then returns that field and nothing else. So the presenter's idea of who is signed in is fixed at the moment the view becomes ready, and it has no means of asking again short of running the whole of OnViewReady a second time.

This matters because the user is not just a label here. The docking manager of the settings view passes CurrentUser into the settings pages and uses CurrentUser.user_name when it builds the docking data for each panel. A stale user therefore means that pages work on behalf of the wrong person and that layout is filed under the wrong name. Whether a user can be switched without reopening this view depends on the shell, which still has to be checked, but the presenter should not be the piece that makes it impossible.

The shortest alternative is to let the property read straight from the service every time. I decide against it because the value would then move underneath the manager without notice: pages filled with the first user would sit beside a layout saved under the second. A fixed value with an explicit refresh keeps all readers consistent between two known points. Calling OnViewReady again is no better, since it also runs the base method and replaces the services along with the user.

So I keep the service in a field and add RefreshCurrentUser, which reads the user again, stores it if it differs and returns whether it did. A CurrentUserChanged event goes with it, because the code that notices a new sign-in is probably not the code that holds the settings pages. The field is assigned before the event is raised, so a handler that reads CurrentUser already gets the new user, and a handler that calls the refresh again normally gets false instead of looping.

Take an example. The view becomes ready while the service holds user A, and later the service holds user B. Under the present lines CurrentUser returns A for as long as the view lives. Under the new ones it still returns A until RefreshCurrentUser is called; that call returns true, raises the event once, and CurrentUser returns B. A second call with B still signed in returns false and raises nothing.

There are two cases where a refresh must leave things alone. Before OnViewReady has run there is no service to ask, so the method returns false and CurrentUser stays null, which keeps the existing comment in OnViewReady true. If the service reports no user, perhaps between a sign-out and the next sign-in, I keep the last known one. The manager reads user_name directly from CurrentUser, so storing null there would turn a quiet moment into a null reference. If the service had no user at first and has one later, the refresh picks it up and counts that as a change.

I compare by reference rather than by name. If the service hands out a fresh object for the same person, that counts as a change, and I think this is right: the pages were given the old object and should receive the new one. If the service instead alters one object in place, the refresh returns false, but CurrentUser already shows the altered data. The event does not carry the outgoing user, so a caller that wants to save the old layout has to do so before refreshing, and the method's comment says this.

The header comment says of the user only that it is cached, so it needs a few words about the refresh. Tests should pin down the A to B case with a single event, the repeated call, the missing user, and a call before the view is ready. One more should assert that CurrentUser does not move when the service changes and nobody refreshes. Subscribing the docking manager and choosing the moment to refresh is a separate step; until then behaviour is as it is now.

@@ -2,10 +2,12 @@
  * Presenter for the settings view. Once the view is ready, it takes the suit service from its own
  * WorkItem, and the setting, UI data source and data access services from the
  * "BillingCenterModule" work item under the root. It also caches the current user from the data
- * access service. Closing lets the view serialize its panel first and then closes it.
+ * access service; RefreshCurrentUser reads that user again and CurrentUserChanged tells when it
+ * was replaced. Closing lets the view serialize its panel first and then closes it.
  */
 namespace Solvotia.Prometheus.JuristModule.Views.JuristEditorSettingsView
 {
+    using System;
     using Infrastructure.Interface;
     using Infrastructure.Interface.BusinessEntities.Admin;
     using Infrastructure.Interface.Services;
@@ -21,6 +23,12 @@
         public ISettingService SettingService;
 
         private PrometheusUser _currentUser;
+        private IDataAccessService _dataAccessService;
+
+        /// <summary>
+        /// Raised by RefreshCurrentUser once CurrentUser returns the new user.
+        /// </summary>
+        public event EventHandler CurrentUserChanged;
 
         #region VIEWS OVERRIDED
 
@@ -37,11 +45,45 @@
 
             // CurrentUser stays null until this runs.
             _currentUser = dataAccessService.CurrentUser;
+
+            // Kept so that RefreshCurrentUser can ask for the signed-in user again.
+            _dataAccessService = dataAccessService;
         }
 
         public PrometheusUser CurrentUser
         {
             get { return _currentUser; }
+        }
+
+        /// <summary>
+        /// Reads the signed-in user from the data access service again. Returns true, after
+        /// raising CurrentUserChanged, if the service holds another user object than the one
+        /// cached here. Save anything filed under the outgoing user before calling this.
+        /// </summary>
+        public bool RefreshCurrentUser()
+        {
+            // There is no service to ask before the view is ready.
+            if (_dataAccessService == null)
+            {
+                return false;
+            }
+
+            // The last known user stays while nobody is signed in, since callers read its name.
+            PrometheusUser user = _dataAccessService.CurrentUser;
+            if (user == null || ReferenceEquals(user, _currentUser))
+            {
+                return false;
+            }
+
+            _currentUser = user;
+
+            EventHandler handler = CurrentUserChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return true;
         }
 
         /// <summary>
